Both CPU samplers misreport load whenever a process exits. Each adds up the processor time of whatever processes are running at that moment. So an exit takes that process's whole accumulated time out of the sum. getCpuIdle then stays pinned at its old peak, logging "IDLE smaller", until the survivors make up the loss. getCpuIdleSimple reports zero for the interval, or far too little, even when the system was busy. Load should reflect the work the remaining processes actually did, whatever other processes exit. The first-call results, the never-decreasing total and the per-interval cap should all stay as they are.

Both methods walk Process.GetProcesses(), skip ids of 3 and below, and add up TotalProcessorTime.TotalMilliseconds into one number. getCpuIdle adds timeAdd, then clamps against lastTime so the result never decreases. getCpuIdleSimple divides by cpuCount and subtracts the single number oldTimeS left by the previous call. It clamps a negative result to zero and caps the result at 1000 / timeMulti.

The trouble is that a single sum cannot tell "this process used less time", which never happens, from "this process is no longer in the list", which happens all the time. Take one CPU with processes A at 1000 ms and B at 3000 ms. The first getCpuIdleSimple call leaves oldTimeS at 4000. Now B exits and A grows to 1200 ms. The next call computes 1200 − 4000 = −2800 and returns 0. A's 200 ms of real work is lost. Even without the exit reaching zero, any exit during an interval shrinks the reported delta by that process's lifetime total. getCpuIdle has the same flaw in another form. The first call returns 4000, the second sees 1200, prints "IDLE smaller" and returns 4000. It keeps doing that while A climbs to 1300, 1400 and so on. The total stays flat until A alone passes 4000, so every bit of load in that stretch disappears.

The fix is to remember time per process rather than one grand total, keyed by process id, with a separate map for each method so they still do not disturb each other. For getCpuIdleSimple the delta becomes the sum over running processes of their growth since the last call. A process not seen before counts with all its time, as the single-sum version did in effect. A process that has exited simply is not in the new list and contributes nothing, positive or negative. Each term is non-negative, so the delta can no longer go below zero, and the negative clamp and its comment go. In the example, the second call gives 200 instead of 0. The cap at 1000 / timeMulti stays as it is.

For getCpuIdle the result has to remain a running total, so the time of processes that exit cannot just vanish. I keep an accumulator of exited time. After each scan, every id in the previous map that is absent from the new one adds its last known time to it. The returned value is the live sum plus that accumulator plus timeAdd. In the example, B's 3000 moves into the accumulator and the second call returns 1200 + 3000 = 4200, rising with A from then on. The lastTime clamp stays. It now only matters when the caller passes a smaller timeAdd than before, which is exactly the case of calling getCpuIdle(1e9) and then getCpuIdle(0), where the second call must return the first value again.

I considered a cheaper fix suggested by the current code: keep the single sum but reset the baseline on a drop. getCpuIdleSimple already does that, and it is what loses the interval. Another option is to clamp less aggressively in getCpuIdle, but without knowing which process left, no amount of clamping recovers the missing growth. Only per-process bookkeeping separates the two effects.

Ids get reused. If a known id shows a smaller time than last recorded, the old process must have exited and a new one taken the id. In getCpuIdle the old value then goes into the exited accumulator. In getCpuIdleSimple the new process counts with its full time, like any newcomer. A reused id whose new process already has more time than the old one is indistinguishable from growth, but that needs a short-lived process to be replaced within one interval by a busier one. It is rare, and the interval cap bounds the error.

Processes whose time throws are the other edge. Today they are logged and skipped. If I only did that, a process readable in one scan and unreadable in the next would look like it exited. Its time would be banked as exited in getCpuIdle and then counted again once it became readable, or in getCpuIdleSimple its whole lifetime would count as new growth. So in the catch I carry the last known value forward into the new map. getCpuIdle also keeps that value in the live sum, so the total does not dip. A process that has never been readable stays out of both, as today. The log line and the Dispose call after the try are unchanged.

The first call of each method behaves as before. The maps start empty, the exited accumulator starts at 0, and so getCpuIdle returns the plain sum plus timeAdd. getCpuIdleSimple counts everything as new, divides by cpuCount and hits the cap, so a fresh ioCoreLink(500) still returns 500 and a cap of 100 after setTimeInterval(100) still applies. The private oldTimeS field loses its only use and becomes the per-process map, with its doc comment rewritten. The header comment gains a sentence saying that exits no longer pull either figure down. Dictionary needs System.Collections.Generic, which the file does not import yet.

Tests should pin down the cases that change. A second getCpuIdleSimple call taken while some other process has exited should give a positive value rather than 0 when the survivors did work. getCpuIdle should keep rising across a process exit instead of holding at its previous value. The existing checks still hold: the first call returns the cap, getCpuIdle(0) grows on repeat calls, and the high-timeAdd call is followed by the same value.

@@ -3,9 +3,11 @@
  * read the processor count and may set the sampling interval. getCpuIdle returns a running total
  * that never falls below its last value. getCpuIdleSimple returns the per-CPU change since its
  * previous call, bounded to one interval. Each method keeps its own baseline, so neither affects
- * the other.
+ * the other. Both follow processes by id, so a process that exits does not pull either figure
+ * down or hide the work of the processes still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 #pragma warning disable 0168
@@ -27,6 +29,15 @@
         /// Highest total getCpuIdle has returned; a later, smaller total is replaced by this value.
         /// </summary>
         private double lastTime = 0;
+        /// <summary>
+        /// Last time read for each process by getCpuIdle, keyed by process id.
+        /// </summary>
+        private Dictionary<int, double> lastProcTime = new Dictionary<int, double>();
+        /// <summary>
+        /// Time of processes getCpuIdle has seen exit, kept in its total so an exit does not
+        /// make the total drop.
+        /// </summary>
+        private double exitedTime = 0;
 
         private double addTime = 0;
 
@@ -34,10 +45,10 @@
         private double addTimeS = 0;
         public int cpuCount = 1;
         /// <summary>
-        /// Per-CPU total from the previous getCpuIdleSimple call, used as the baseline for its
-        /// delta.
+        /// Time read for each process by the previous getCpuIdleSimple call, keyed by process
+        /// id, used as the baseline for its delta.
         /// </summary>
-        private double oldTimeS = 0;
+        private Dictionary<int, double> lastProcTimeS = new Dictionary<int, double>();
         /// <summary>
         /// The default of 2 matches a 500 ms interval until setTimeInterval is called.
         /// </summary>
@@ -65,21 +76,40 @@
         // FULL
         public double getCpuIdle(double timeAdd) {
             double idleTime = 0;
+            Dictionary<int, double> seen = new Dictionary<int, double>();
             Process[] process = Process.GetProcesses();
             for (int i = 0; i < process.Length; i++) {
                 // Ids 3 and below are left out of the sum.
                 if (process[i].Id > 3) {
+                    int id = process[i].Id;
+                    double oldProc;
                     try {
-                        idleTime += process[i].TotalProcessorTime.TotalMilliseconds;
+                        double procTime = process[i].TotalProcessorTime.TotalMilliseconds;
+                        // A smaller time under a known id means the id was reused, so the old
+                        // process has exited.
+                        if (lastProcTime.TryGetValue(id, out oldProc) && procTime < oldProc)
+                            exitedTime += oldProc;
+                        seen[id] = procTime;
+                        idleTime += procTime;
                     } catch {
-                        // A process whose time can't be read is logged and skipped, but it is
-                        // still disposed below.
+                        // A process whose time can't be read is logged and counted with its
+                        // last known time, and it is still disposed below.
                         Console.WriteLine("ERROR IDLE " + i + " -> ");
+                        if (lastProcTime.TryGetValue(id, out oldProc)) {
+                            seen[id] = oldProc;
+                            idleTime += oldProc;
+                        }
                     }
                 }
                 process[i].Dispose();
             }
-            idleTime = idleTime + timeAdd;
+            // Processes seen last time but gone now have exited; their time stays in the total.
+            foreach (KeyValuePair<int, double> entry in lastProcTime) {
+                if (!seen.ContainsKey(entry.Key))
+                    exitedTime += entry.Value;
+            }
+            lastProcTime = seen;
+            idleTime = idleTime + exitedTime + timeAdd;
 
             if (idleTime < lastTime) {
                 idleTime = lastTime;
@@ -94,34 +124,42 @@
         public double getCpuIdleSimple() {
             double idleTime = 0;
             double totalTime = 0;
+            Dictionary<int, double> seen = new Dictionary<int, double>();
             Process[] process = Process.GetProcesses();
             for (int i = 0; i < process.Length; i++) {
                 if (process[i].Id > 3) {
+                    int id = process[i].Id;
+                    double oldProc;
                     try {
-                        totalTime += process[i].TotalProcessorTime.TotalMilliseconds;
+                        double procTime = process[i].TotalProcessorTime.TotalMilliseconds;
+                        // A process new since the last call, or a reused id, counts with all of
+                        // its time; a known one counts only its growth.
+                        if (lastProcTimeS.TryGetValue(id, out oldProc) && procTime >= oldProc)
+                            totalTime += procTime - oldProc;
+                        else
+                            totalTime += procTime;
+                        seen[id] = procTime;
                     } catch {
                         Console.WriteLine("ERROR IDLE " + i + " -> ");
+                        // Keeps the last known time so the process is not counted in full
+                        // again once it can be read.
+                        if (lastProcTimeS.TryGetValue(id, out oldProc))
+                            seen[id] = oldProc;
                     }
                 }
                 process[i].Dispose();
             }
-            // For example, a 4000 ms total on 4 CPUs gives 1000.
-            totalTime = totalTime / cpuCount;
+            // Processes that have exited drop out of the baseline, so their time no longer
+            // offsets the growth of the ones still running and the delta is never negative.
+            lastProcTimeS = seen;
 
-            idleTime = totalTime - oldTimeS;
-
-            // A negative delta, as when processes exit, gives zero and resets the baseline to
-            // the new total, so the next call measures from there.
-            if (idleTime < 0) {
-                idleTime = 0;
-            }
+            // For example, 4000 ms of growth on 4 CPUs gives 1000.
+            idleTime = totalTime / cpuCount;
 
             // Caps the delta at 1000/timeMulti ms, one interval; with a 500 ms interval
             // timeMulti is 2, so the cap is 500.
             if (idleTime > (1000 / timeMulti))
                 idleTime = 1000 / timeMulti;
-
-            oldTimeS = totalTime;
             return idleTime;
         }
     }
